The behavior switch that sets up this hazard repeats the same long calls to mSetMove and mSetRotation eight times. Each copy spells out the same swing range, the same zero delay, the same zero radius and the same sweep angle. Only the direction and one timing value actually differ between behaviors, and they are hard to spot among the repeated arguments. Changing the swing range or sweep angle now means editing several lines and keeping them in sync. The set-up should state each shared value once. Every behavior must end up configured exactly as it is today.

Today mApplyBehavior switches on pBehavior and sets up movement and rotation for eight behaviors, A through H. The argument lists are long and nearly identical. A and B both call mSetMove with enMoveType.PingPong, a fresh stPositions( -2, 2, 0, 0 ), a fresh stDelay( 0, 0 ), 0.75f and 0. They differ only in Right versus Left. E and F do the same with stPositions( 0, 0, 2, -2 ) and Down versus Up. C and D repeat the A and B move with 1.5f. Each also adds an mSetRotation call with PingPong, stAngle( 0, 1440 ), a zero stRadius, a zero stDelay, then 0, 1.5f, 0, differing only in CW versus CCW. G and H each call mSetRotation with Linear, a zero angle, zero radius, zero delay, then 0, 0, 720, again differing only in direction.

So the values that define this hazard are buried. The swing range of 2 appears in six stPositions constructions, with the signs placed differently for the vertical pair. The 1440 sweep appears twice and 720 appears twice. A reader comparing C with A has to scan a whole line to find that the only difference is 1.5f. A future change to the range would need six matching edits.

I plan to pull the repeated shapes into four small private helpers next to mApplyBehavior. mSetSwingX takes a direction and the timing value and builds the horizontal PingPong move. mSetSwingY does the same for the vertical move. mSetSwingRotation takes a direction and the timing value for the PingPong rotation with the sweep angle. mSetSpin takes only a direction for the Linear rotation. The shared numbers become three private constants at the top of the class: cSwingRange = 2, cSwingArc = 1440 and cSpinValue = 720. Each case then shrinks to one or two short calls, and the difference between behaviors is visible at a glance.

I keep the timing values, 0.75f and 1.5f, as literals at the call sites. They are the one thing that really varies per behavior, and the comment above the switch already talks about them in those terms. Hiding them behind a constant would put back the indirection I am trying to remove. Likewise, mSetSpin has no timing parameter because G and H use the same value. If a later behavior needs a different one, the helper can gain a parameter then.

The code suggests two other approaches. One is to merge cases with fall-through and a conditional on pBehavior, such as A and B sharing one call with pBehavior == A picking Right or Left. That saves a few more lines, but it hides the one-to-one link between a behavior and its direction, and the pairings Right with CW and Left with CCW become harder to read. Eight explicit cases that each fit on one or two lines are clearer. The other approach is to hold the stPositions and stAngle values in static readonly fields. I avoid that because the present code builds a fresh value on every call, and I do not want to rely on how those types behave if the base class keeps or changes them. The helpers keep constructing new values exactly as now.

Types need care, because the change must compile against the existing base signatures without assuming anything new about them. The constants are int, matching the integer literals they replace in the stPositions, stAngle and final mSetRotation slots. Whatever parameter types those constructors and methods have, the argument type stays what it was. That matters most for the last mSetRotation argument, which today receives plain 0 or 720. Passing cSpinValue as an int keeps it correct whether that parameter is int or float. The negative bounds become -cSwingRange, which is still a constant int expression of -2. The timing parameters of the helpers are float, and the slots they feed already receive 0.75f and 1.5f today, so those slots take floats.

Here is behavior C as an example. Today it calls mSetMove( PingPong, Right, stPositions( -2, 2, 0, 0 ), stDelay( 0, 0 ), 1.5f, 0 ) and then mSetRotation( PingPong, CW, stAngle( 0, 1440 ), stRadius( 0, 0 ), stDelay( 0, 0 ), 0, 1.5f, 0 ). Afterwards it calls mSetSwingX( Right, 1.5f ) and mSetSwingRotation( CW, 1.5f ). These expand to exactly those two calls with the same arguments in the same order.

Behavior F today calls mSetMove( PingPong, Up, stPositions( 0, 0, 2, -2 ), stDelay( 0, 0 ), 0.75f, 0 ). Afterwards it calls mSetSwingY( Up, 0.75f ), which builds stPositions( 0, 0, cSwingRange, -cSwingRange ), giving 0, 0, 2, -2 again. Behavior H reaches mSetRotation( Linear, CCW, stAngle( 0, 0 ), stRadius( 0, 0 ), stDelay( 0, 0 ), 0, 0, 720 ) through mSetSpin( CCW ).

Edge cases stay as they are. The switch still has no default branch, so any behavior outside A to H still sets nothing here. The base mSetMove, mSetRotate and mSetMorph calls in mDefaults still run first, and mApplyBehavior still runs after them. The comment there about the switch applying its settings last stays true. I rewrite the comment above the switch so it describes the grouping in terms of the helpers, while keeping the note that C and D pass 1.5 where the others pass 0.75, and that unlisted behaviors set nothing. Update and the despawn test are untouched.

A test for this should pin down, for each of the eight behaviors, the exact arguments that reach mSetMove and mSetRotation and how many times each is called. C and D must still produce both a move and a rotation, A, B, E and F a move only, and G and H a rotation only. Recording the calls through a test subclass of the base, or checking the resulting move and rotation state after mDefaults, would show that the values match what the literal calls produced. The vertical pair is the case most likely to go wrong, because its sign order is reversed relative to the horizontal one.

No public member changes. mDefaults keeps its signature and order of operations, and every new helper and constant is private. Anything that spawns these hazards sees the same configuration for each behavior as before.

@@ -9,6 +9,13 @@
 
 public class clHazard_A : clHazard
 {
+	#region Private Constants
+	// Shared by every behavior so each value is stated once.
+	private const int cSwingRange = 2;
+	private const int cSwingArc = 1440;
+	private const int cSpinValue = 720;
+	#endregion
+	
 	#region Public Methods
 	public override void mDefaults( int aType, int aID, Vector3 aPosition, float aAngle, clMonoBase.enBehavior aBehavior, clMonoBase.stSettings aSettings, clMonoBase.enColors aColors )
 	{
@@ -44,44 +51,65 @@
 	#region Private Methods
 	private void mApplyBehavior()
 	{
-		// C and D pair a side-to-side move with a rotation and pass 1.5 where A and B pass 0.75.
-		// Behaviors not listed set nothing here.
+		// A, B, E and F swing along x or y. C and D pair an x swing with a swing rotation and
+		// pass 1.5 where the others pass 0.75. G and H spin linearly. Behaviors not listed set
+		// nothing here.
 		switch ( pBehavior )
 		{
 		case clMonoBase.enBehavior.A:
-			mSetMove( clMonoBase.enMoveType.PingPong, clMonoBase.enDirection.Right, new clMonoBase.stPositions( -2, 2, 0, 0 ), new clMonoBase.stDelay( 0, 0 ), 0.75f, 0 );
+			mSetSwingX( clMonoBase.enDirection.Right, 0.75f );
 			break;
 			
 		case clMonoBase.enBehavior.B:
-			mSetMove( clMonoBase.enMoveType.PingPong, clMonoBase.enDirection.Left, new clMonoBase.stPositions( -2, 2, 0, 0 ), new clMonoBase.stDelay( 0, 0 ), 0.75f, 0 );
+			mSetSwingX( clMonoBase.enDirection.Left, 0.75f );
 			break;
 			
 		case clMonoBase.enBehavior.C:
-			mSetMove( clMonoBase.enMoveType.PingPong, clMonoBase.enDirection.Right, new clMonoBase.stPositions( -2, 2, 0, 0 ), new clMonoBase.stDelay( 0, 0 ), 1.5f, 0 );
-			mSetRotation( clMonoBase.enMoveType.PingPong, clMonoBase.enDirection.CW, new clMonoBase.stAngle( 0, 1440 ), new clMonoBase.stRadius( 0, 0 ), new clMonoBase.stDelay( 0, 0 ), 0, 1.5f, 0 );
+			mSetSwingX( clMonoBase.enDirection.Right, 1.5f );
+			mSetSwingRotation( clMonoBase.enDirection.CW, 1.5f );
 			break;
 			
 		case clMonoBase.enBehavior.D:
-			mSetMove( clMonoBase.enMoveType.PingPong, clMonoBase.enDirection.Left, new clMonoBase.stPositions( -2, 2, 0, 0 ), new clMonoBase.stDelay( 0, 0 ), 1.5f, 0 );
-			mSetRotation( clMonoBase.enMoveType.PingPong, clMonoBase.enDirection.CCW, new clMonoBase.stAngle( 0, 1440 ), new clMonoBase.stRadius( 0, 0 ), new clMonoBase.stDelay( 0, 0 ), 0, 1.5f, 0 );
+			mSetSwingX( clMonoBase.enDirection.Left, 1.5f );
+			mSetSwingRotation( clMonoBase.enDirection.CCW, 1.5f );
 			break;
 			
 		case clMonoBase.enBehavior.E:
-			mSetMove( clMonoBase.enMoveType.PingPong, clMonoBase.enDirection.Down, new clMonoBase.stPositions( 0, 0, 2, -2 ), new clMonoBase.stDelay( 0, 0 ), 0.75f, 0 );
+			mSetSwingY( clMonoBase.enDirection.Down, 0.75f );
 			break;
 			
 		case clMonoBase.enBehavior.F:
-			mSetMove( clMonoBase.enMoveType.PingPong, clMonoBase.enDirection.Up, new clMonoBase.stPositions( 0, 0, 2, -2 ), new clMonoBase.stDelay( 0, 0 ), 0.75f, 0 );
+			mSetSwingY( clMonoBase.enDirection.Up, 0.75f );
 			break;
 			
 		case clMonoBase.enBehavior.G:
-			mSetRotation( clMonoBase.enMoveType.Linear, clMonoBase.enDirection.CW, new clMonoBase.stAngle( 0, 0 ), new clMonoBase.stRadius( 0, 0 ), new clMonoBase.stDelay( 0, 0 ), 0, 0, 720 );
+			mSetSpin( clMonoBase.enDirection.CW );
 			break;
 			
 		case clMonoBase.enBehavior.H:
-			mSetRotation( clMonoBase.enMoveType.Linear, clMonoBase.enDirection.CCW, new clMonoBase.stAngle( 0, 0 ), new clMonoBase.stRadius( 0, 0 ), new clMonoBase.stDelay( 0, 0 ), 0, 0, 720 );
+			mSetSpin( clMonoBase.enDirection.CCW );
 			break;
 		}
+	}
+	
+	private void mSetSwingX( clMonoBase.enDirection aDirection, float aValue )
+	{
+		mSetMove( clMonoBase.enMoveType.PingPong, aDirection, new clMonoBase.stPositions( -cSwingRange, cSwingRange, 0, 0 ), new clMonoBase.stDelay( 0, 0 ), aValue, 0 );
+	}
+	
+	private void mSetSwingY( clMonoBase.enDirection aDirection, float aValue )
+	{
+		mSetMove( clMonoBase.enMoveType.PingPong, aDirection, new clMonoBase.stPositions( 0, 0, cSwingRange, -cSwingRange ), new clMonoBase.stDelay( 0, 0 ), aValue, 0 );
+	}
+	
+	private void mSetSwingRotation( clMonoBase.enDirection aDirection, float aValue )
+	{
+		mSetRotation( clMonoBase.enMoveType.PingPong, aDirection, new clMonoBase.stAngle( 0, cSwingArc ), new clMonoBase.stRadius( 0, 0 ), new clMonoBase.stDelay( 0, 0 ), 0, aValue, 0 );
+	}
+	
+	private void mSetSpin( clMonoBase.enDirection aDirection )
+	{
+		mSetRotation( clMonoBase.enMoveType.Linear, aDirection, new clMonoBase.stAngle( 0, 0 ), new clMonoBase.stRadius( 0, 0 ), new clMonoBase.stDelay( 0, 0 ), 0, 0, cSpinValue );
 	}
 	
 	private void Update()
